When loading agreed GOODS_UNKIZ records goes wrong, nothing records what was asked of the database. A failed call surfaces as a bare exception without the goods id or filter, a procedure that returns no result set shows up only as an index error, and the single-record loaders silently ignore extra rows. Please make these loads diagnosable: failures, missing result sets and surplus rows should be reported by default with the values that were sent, while row counts, timings and lookups that find nothing should be available on request. Results and exceptions must stay as they are.

Every overload in this class ends in the two-argument list loader, so that is where most of the evidence is lost. Today it opens the connection, fills a DataSet, takes tables[0] and maps it. Nothing on that path says which global id or filter went to the server, how long the call took or how many rows came back. If conn.Open or da.Fill throws, the exception describes the database's side of the story only, and whoever reads it has to guess the input.

The missing result set is the most misleading case. The comment above tables[0] already admits that the index throws when the procedure returns nothing to map. The caller then gets an index error from a DataTableCollection, which says nothing about a stored procedure. The exception itself should stay, since callers may probably rely on a load either succeeding or throwing, but a line saying that no result set came back belongs right before it.

The single-record loaders hide something different. Both return entities.FirstOrDefault(), so a goods id that matches three rows looks exactly like one that matches a single row. The comment in the Guid version says that later rows are ignored, yet nobody learns when that happens. The movement form creates this class and asks for one record by idGoods, so a surplus row there means it works with whichever row happens to come first.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and can be pointed at a file or the event log through configuration. The rest of the program may well have a logger of its own, but nothing in this class uses one, so I would be guessing at its interface. The source is named after the full type name, which gives an administrator an obvious key to configure, and its level starts at Warning. Errors and surplus rows are therefore emitted without any setup, while successful calls and empty lookups stay quiet until someone raises the level to Information.

In the list loader I build one description of the call up front, holding the command text, the global id and the filter, and reuse it in every message. Guid.Empty is written as NULL there, because the header says the loader sends either a global id or database NULL, and a line of zeros would misstate what the server received. Formatting that string on each call costs next to nothing beside a round trip to the database.

The try block has to cover both conn.Open and da.Fill, because an unreachable server and a failing procedure are equally worth recording. Wrapping the whole body would do that too, but it would also pull the mapping into the same message, and a mapping fault is not a failed database call. So I move conn.Open inside the using block, directly before da.Fill. The adapter and DataSet are now constructed slightly before the connection opens, which makes no difference to either, and Fill still runs on an open connection. The catch takes Exception rather than SqlException, because an exhausted connection pool raises InvalidOperationException, and it ends in a plain throw so the caller receives the same exception object.

A SqlException can hold several errors, each with its own number, procedure and line. Since the filter travels as text and is probably worked into a query on the server, the procedure and line are what lead to the faulty spot. I therefore write the exception once and then one line per entry in Errors. That code sits in a small helper so the loader stays readable.

Take a lookup with idGoods 42 that yields three rows. Under the present lines the caller gets the first entity and no sign of the other two. Under the new lines it gets the same entity, and a warning reads "ID_GOODS = 42: 3 rows found, only the first is used". With no rows it still gets null, and an Information message says no row was found. I keep that one below the default level because goods without such a record are probably ordinary, and a warning for each of them would drown the useful ones.

Now take a call where the procedure yields no result set. Today tables.Count is 0 and tables[0] throws. Afterwards an error line names the call and says no result set was returned, and then the same index expression throws the same exception. For a successful call the row count comes from table.Rows.Count, so it reports what the database delivered rather than what the mapper made of it, and the elapsed time covers opening the connection and filling, not the mapping.

One edge case is worth knowing. Passing Guid.Empty to the single-record loader sends NULL instead of a key, which probably matches many rows. The caller still gets the first of them, but the warning now shows an all-zero id beside a large count, which points straight at the mistake. In the shared helper I call FirstOrDefault before looking at Count, so an unexpected null list would fail at the same call as before.

A test would need a database with a controllable procedure and a listener attached to the source through configuration. It should pin down that one row gives an entity and no warning, that two rows give the first entity plus one warning, that no rows give null and nothing at the default level, and that a raised SQL error reaches the caller as the same SqlException after an error line containing the filter. The case without a result set should check both the error line and the unchanged exception type.

@@ -2,7 +2,9 @@
  * Loads GOODS_UNKIZ_AGREED records through one stored procedure. Every overload leads into the
  * two-argument list loader. That loader sends a global id (or database NULL) and a filter string,
  * fills a DataSet and maps the first result table to entities with SqlLoaderEx. The single-record
- * loaders return the first element of that list, or null.
+ * loaders return the first element of that list, or null. Failed calls, missing result sets and
+ * surplus rows are written to a trace source named after the class; row counts, timings and empty
+ * lookups are written there at the Information level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using ralraRex.MetaData.Server;
 
@@ -21,6 +24,10 @@
 
     public class GOODS_UNKIZ_AGREED_BL
     {
+        // Warnings and errors are written by default. The level and the listeners can be changed in
+        // the configuration under the full name of this class.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(GOODS_UNKIZ_AGREED_BL).FullName, SourceLevels.Warning);
 
 
         public IList<GOODS_UNKIZ_AGREED> LoadGoodsUnKizAgreedList(Guid idGoodsGlobal, string advFilter)
@@ -41,17 +48,37 @@
                 p.Add("@ID_GOODS_GLOBAL", SqlDbType.UniqueIdentifier).Value = _ID_GOODS_GLOBAL;
                 p.Add("@ADV_FILTER", SqlDbType.NVarChar).Value = _ADV_FILTER;
 
-                conn.Open();
+                // Describes the call in every trace message, with an empty global id shown as NULL.
+                string call = string.Format("{0} (ID_GOODS_GLOBAL = {1}, ADV_FILTER = '{2}')",
+                    cmd.CommandText,
+                    (idGoodsGlobal != Guid.Empty) ? idGoodsGlobal.ToString() : "NULL",
+                    _ADV_FILTER);
+                Stopwatch watch = Stopwatch.StartNew();
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 using (DataSet ds = new DataSet())
                 {
-                    da.Fill(ds);
+                    try
+                    {
+                        conn.Open();
+                        da.Fill(ds);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(call, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
 
                     DataTableCollection tables = ds.Tables;
+                    if (tables.Count == 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "{0}: no result set returned", call);
+                    }
                     // Only the first result set is mapped, and this index throws if the procedure
                     // returns no result set.
                     DataTable table = tables[0];
+                    trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rows in {2} ms",
+                        call, table.Rows.Count, watch.ElapsedMilliseconds);
                     var entities = new SqlLoaderEx<GOODS_UNKIZ_AGREED>().GetList(table);
                     return entities;
                 }
@@ -90,14 +117,45 @@
         public GOODS_UNKIZ_AGREED LoadGoodsUnKizAgreed(Guid idGoodsGlobal)
         {
             var entities = LoadGoodsUnKizAgreedList(idGoodsGlobal);
-            // Returns null when no row matches, and any rows after the first are ignored.
-            return entities.FirstOrDefault();
+            // Returns null when no row matches. Rows after the first are only reported in the trace.
+            return TakeFirst(entities, string.Format("ID_GOODS_GLOBAL = {0}", idGoodsGlobal));
         }
 
         public GOODS_UNKIZ_AGREED LoadGoodsUnKizAgreed(long idGoods)
         {
             var entities = LoadGoodsUnKizAgreedList(idGoods);
-            return entities.FirstOrDefault();
+            return TakeFirst(entities, string.Format("ID_GOODS = {0}", idGoods));
+        }
+
+        private static GOODS_UNKIZ_AGREED TakeFirst(IList<GOODS_UNKIZ_AGREED> entities, string key)
+        {
+            var entity = entities.FirstOrDefault();
+            if (entities.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "{0}: no row found", key);
+            }
+            else if (entities.Count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} rows found, only the first is used", key, entities.Count);
+            }
+            return entity;
+        }
+
+        private static void TraceFailure(string call, long elapsedMs, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}", call, elapsedMs, ex);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return;
+
+            // One exception can carry several server errors, each with its own procedure and line.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: SQL error {1}, procedure {2}, line {3}: {4}",
+                    call, error.Number, error.Procedure, error.LineNumber, error.Message);
+            }
         }
 
 
